The currency settings page only knows the pairs GBP to EUR and USD to EUR. Any other rate held in the settings never appears there and is lost on the next save. Such pairs should be shown for editing and must survive saving.

When the page loads, it builds its currency pairs from a fixed dictionary with two entries, GBP to EUR and USD to EUR, and never asks the settings which other pairs they hold. On saving, it starts from an empty dictionary, fills it only with what the grid returns, and assigns the result to WaehrungskurseZuordnung. A pair that has no grid row is therefore overwritten out of existence, even if the user has touched nothing but a radio button.

Take stored entries "CHF->EUR" with "0.95" and "USD->GBP" with "0.8". Today neither becomes a pair on the page, and both are missing after a save. In future both join the two fixed pairs when the page loads, and saving writes them back with whatever rate the grid holds. Hard-coding CHF as a third pair would only shift the limit. The dictionary itself is also in the way: it is keyed by source currency, so USD could not appear with both EUR and GBP. A list of pairs allows that and still yields the same key and value items when it is iterated.

Stored names need some care. I accept a name only if it splits at "->" into exactly two parts, and I do not trim, so the name can be put together again unchanged. I also check that the rate parses with the same en-GB format provider, because an unreadable extra value should not be able to stop the page from loading. Entries that fail either test stay off the page. For their sake, saving starts from a copy of the stored rates and lets the grid values overwrite by name. The grid's names should be unique, so replacing the old first-one-wins check with a plain assignment should make no difference.

The fixed pairs stay first and in their order, and the stored format remains name to text. A test should store an extra pair, load and save the page, and find the pair unchanged. It should also cover the second USD pair, an edited extra rate, and an entry such as "CHF" without a target, which must survive without being offered.

@@ -208,9 +208,22 @@
             NcWaehrungenZuweisung lVazWaehrungen = null;
             NcZuweisungsItem lZitWaehrungsKurs = null;
 
-            Dictionary<String, String> lWaehrungszuordnungen = new Dictionary<string, string>();
-            lWaehrungszuordnungen.Add("GBP", "EUR");
-            lWaehrungszuordnungen.Add("USD", "EUR");
+            List<KeyValuePair<String, String>> lWaehrungszuordnungen = new List<KeyValuePair<String, String>>();
+            lWaehrungszuordnungen.Add(new KeyValuePair<String, String>("GBP", "EUR"));
+            lWaehrungszuordnungen.Add(new KeyValuePair<String, String>("USD", "EUR"));
+
+            // Weitere in den Einstellungen hinterlegte Währungspaare ebenfalls anbieten
+            Double lDblKurs;
+            foreach (KeyValuePair<String, String> lKvpGespeichert in lPropEinstellungen.WaehrungskurseZuordnung)
+            {
+                String[] lArrPaar = lKvpGespeichert.Key.Split(new String[] { "->" }, StringSplitOptions.None);
+                if (lArrPaar.Length == 2
+                    && Double.TryParse(lKvpGespeichert.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, lCi, out lDblKurs)
+                    && !lWaehrungszuordnungen.Contains(new KeyValuePair<String, String>(lArrPaar[0], lArrPaar[1])))
+                {
+                    lWaehrungszuordnungen.Add(new KeyValuePair<String, String>(lArrPaar[0], lArrPaar[1]));
+                }
+            }
 
             String lStrBezeichung;
 
@@ -253,13 +266,11 @@
             lPropEinstellungen.WaehrungskurseTagesaktuellBestimmen = rbWaehrungskurseTagesaktuellErmitteln.Checked;
 
             IFormatProvider lCi = System.Globalization.CultureInfo.GetCultureInfo("en-GB").NumberFormat;
-            Dictionary<String, String> lLstKurse = new Dictionary<String, String>();
+            // Von den hinterlegten Kursen ausgehen, damit nicht angezeigte Einträge erhalten bleiben
+            Dictionary<String, String> lLstKurse = new Dictionary<String, String>(lPropEinstellungen.WaehrungskurseZuordnung);
             foreach (NcWaehrungenZuweisung lZawCur in zgWaehrungskurse.GetZuweisungen<NcWaehrungenZuweisung>())
             {
-                if (!lLstKurse.ContainsKey(lZawCur.Name))
-                {
-                    lLstKurse.Add(lZawCur.Name, Convert.ToString(lZawCur.Waehrungskurs.Value,lCi));
-                }
+                lLstKurse[lZawCur.Name] = Convert.ToString(lZawCur.Waehrungskurs.Value,lCi);
             }
 
             lPropEinstellungen.WaehrungskurseZuordnung = lLstKurse;
